Saving level permissions only ever touches the levels present in the dictionary passed in. Any level missing from it keeps whatever categories it had in T_MLEVEL_CATEGORY. A caller that holds the complete, intended set of levels has no way to make the table match it exactly. Stale levels linger, and clearing them would need separate, non-transactional work. Saving should be able to optionally replace every stored level with exactly the given ones, inside the same transaction. Existing callers that pass only a dictionary must behave exactly as they do today.

Today UpdateLevelSetting runs a single transaction through SQLiteDBConnection.ExecTransCommand. For each key in the dictionary it deletes the rows with that OPERATE_LEVEL and then inserts one row per entry of the level's CategoryCollection. Nothing ever deletes a row whose level is not a key. The file header states this on purpose: levels absent from the dictionary keep their rows. That default is reasonable for a partial update. The gap is for a caller that builds the whole intended configuration and wants the table to be exactly that. It can empty a level by passing it with an empty collection, but only if it knows the level exists. A level it never read, or one it dropped from its dictionary, survives the save.

The smallest useful option is a bool parameter on UpdateLevelSetting, defaulting to false, that turns the save into a full replacement. Making it an optional parameter keeps the existing signature usable. The maintenance code calls UpdateLevelSetting(dicLevel) with only the dictionary, and that still compiles and does exactly what it does now. I don't want a separate method that duplicates the insert loop. I also don't want callers first reading the levels and passing empty collections for the ones to drop. That is racy and clumsy, and the whole point is to do it in one transaction.

For the replacing mode, I issue one "DELETE FROM T_MLEVEL_CATEGORY" at the start of the transaction, before the loop. That removes both the levels the dictionary names and the ones it doesn't. The per-level delete then has nothing to do, so I skip it when the option is set. An alternative is building a "NOT IN (...)" delete from the dictionary keys. That needs a variable number of parameters and still leaves the per-level deletes. Clearing the table is simpler and gives the same end state. Because the clear runs on the same connection inside the ExecTransCommand callback, a failing insert probably rolls the clear back too. How ExecTransCommand handles failure still has to be checked, but the code already relies on that for its per-level deletes.

Edge cases: with the option set, an empty dictionary empties the table, which is the literal meaning of "store exactly these levels". A level passed with an empty collection ends with no rows in both modes, so GetLevelSetting omits it afterwards, as the existing comment says. Duplicate categories within one collection behave as before in both modes, because the insert loop is unchanged. The return value stays RetValue.NORMAL.

Take stored rows (1,"A"), (1,"B"), (2,"A"), (3,"C") and a dictionary {1: [A], 2: []}. Under the present lines, and with the option left false, level 1 is reduced to A and level 2 loses its row. Level 3 keeps C, so GetLevelSetting returns {1: [A], 3: [C]}. With the option set to true, the table is cleared first and only (1,"A") is inserted, so GetLevelSetting returns {1: [A]}. A second example: stored (4,"X") and an empty dictionary. The default leaves (4,"X") in place, while the replacing mode leaves the table empty.

Besides the code, the header comment has to stop claiming unconditionally that absent levels keep their rows. The method needs param docs explaining both modes. The comment inside the loop has to account for the skipped per-level delete.

A test should pin down that calling with only the dictionary still leaves unnamed levels intact. It should also check that the replacing mode leaves GetLevelSetting returning exactly the non-empty levels of the dictionary, and that an empty dictionary with the option set yields an empty result.

@@ -3,7 +3,8 @@
  * LevelSettingModel, and writes such a dictionary back. Reading groups the rows, which the query
  * sorts by level and then by category, so each level's CategoryCollection comes out in that order.
  * Writing handles each level key by deleting its rows and then inserting one row per category, so
- * levels absent from the dictionary keep their rows.
+ * by default levels absent from the dictionary keep their rows. Writing can instead clear the whole
+ * table first, so that afterwards it holds exactly the levels of the dictionary that have categories.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,34 @@
         }
 
         /// <summary>Replaces the categories of each level in the dictionary with its collection.</summary>
-        public RetValue UpdateLevelSetting(Dictionary<int, LevelSettingModel> levels)
+        /// <param name="levels">The categories to store, keyed by level number.</param>
+        /// <param name="removeMissingLevels">
+        /// When true, the rows of every level that is not a key of <paramref name="levels"/> are deleted as well,
+        /// so the table afterwards holds exactly the given levels. When false, such levels keep their rows.
+        /// </param>
+        public RetValue UpdateLevelSetting(Dictionary<int, LevelSettingModel> levels, bool removeMissingLevels = false)
         {
             SQLiteDBConnection.ExecTransCommand(connection =>
             {
+                if (removeMissingLevels)
+                {
+                    // One delete of the whole table inside the same transaction clears the levels the
+                    // dictionary does not name as well as the ones it does, so the inserts below
+                    // leave the table holding exactly the dictionary's categories.
+                    connection.ExecCommand(new SQLiteCommand("DELETE FROM T_MLEVEL_CATEGORY"), 0, 1000);
+                }
                 foreach (KeyValuePair<int, LevelSettingModel> level in levels)
                 {
                     // Deleting first makes the collection replace the level's rows instead of
                     // adding to them. An empty collection leaves the level with no rows, so
-                    // GetLevelSetting then omits it.
-                    SQLiteCommand delete = new SQLiteCommand("DELETE FROM T_MLEVEL_CATEGORY WHERE OPERATE_LEVEL = @level");
-                    delete.Parameters.AddWithValue("@level", level.Key);
-                    connection.ExecCommand(delete, 0, 1000);
+                    // GetLevelSetting then omits it. After the whole table has been cleared
+                    // there is nothing left to delete for the level.
+                    if (!removeMissingLevels)
+                    {
+                        SQLiteCommand delete = new SQLiteCommand("DELETE FROM T_MLEVEL_CATEGORY WHERE OPERATE_LEVEL = @level");
+                        delete.Parameters.AddWithValue("@level", level.Key);
+                        connection.ExecCommand(delete, 0, 1000);
+                    }
                     foreach (string category in level.Value.CategoryCollection)
                     {
                         SQLiteCommand insert = new SQLiteCommand("INSERT INTO T_MLEVEL_CATEGORY (OPERATE_LEVEL, CATEGORY) VALUES (@level, @category)");
